A transaction row leaves cashier staff to work out things it already knows. Deposits, withdrawals and all other operations share one amount column, so none of them can be totalled alone. Whether a deposit is marked as fraud has no column heading. The initiator appears only as a link, while the user also gets a type and a short ID. Add columns that show all of this, placed beside the related ones. Existing columns keep their values, headings and relative order. The column order should also follow property renames, as the default explorer already does.

The row already holds everything a cashier needs to review a transaction, but some of it only shows up after a person combines columns. I want the row to state those facts itself, using values the constructor already reads or resolves. No new data has to come from the server for this.

The first gap is the amount. `OrderAmount` is filled for every row whatever the operation is, and the operation sits in a separate selector. If a page holds a deposit of 100 and a withdrawal of 40 in the same currency, both figures land under "Order amount", and nothing on the row separates them except the operation. A total of that column mixes the two kinds of movement.

The constructor already makes the distinction I need. It compares `OperationsSelector.Selected` with `oper.Deposit` and `oper.Withdrawal` to decide whether `InternalId` gets its link button, then discards the answer. I keep the two comparisons as locals, `isDeposit` and `isWithdrawal`, and use them both for the link and for choosing which amount to fill. That way the link and the amounts cannot disagree about what counts as a deposit.

I add three amounts, not two. With only deposits and withdrawals, a row for any other operation would be blank in both, and a reader could not tell that from a fault. `OtherAmount` takes the rest, so every row fills exactly one of the three and together they cover `OrderAmount`. For the example above, the deposit row gets 100 in `DepositAmount`, the withdrawal row gets 40 in `WithdrawalAmount`, and both still carry their figure in `OrderAmount`.

I considered giving `OrderAmount` a sign by direction, which would need only one column. That changes an existing value that people may already total or export, and I don't know from this code whether withdrawals already arrive with a sign. Copying the amount as it stands into the matching column avoids both problems. It also means I make no promise about sign: whatever `OrderAmount` holds is what the split column holds.

The two amounts that don't apply are simply not assigned, the same approach `Initiator` takes today when nobody resolves. `CurrencyMoney` is probably a reference type, in which case the cell is empty. If it turns out to be a value type, the cell would hold its default instead, and the code still compiles because I never write a literal null to it. How the grid renders an unset amount still has to be checked.

The second gap is the fraud mark. `IsFraudDeposit` is set from the transaction but carries no category or display text, so a marked deposit has no proper column. I give it the same two attributes `FirstDeposit` has, with the heading "Fraud deposit". The property keeps its name, type and value. That matters because the action that marks a payment as fraud reads it together with `InternalId.ShowButton`, and both give the same answers as before.

The third gap is the initiator. For the user, the row offers a link, a short ID and a user type. For the initiator it offers only the link, so someone asking whether an agent or the player started a withdrawal has to open the account. The resolved initiator is the same kind of object as `User`, since both come from `TLConverter.GetUser`, so its `ShortId` and `UserType` can be read in the same way.

Rather than repeat the short ID expression and the dictionary lookup, I move each into a small private helper that takes a user. `ShortId` and `UserType` go through the same helpers as the new `InitiatorShortId` and `InitiatorType`. The lookup still uses `DYID_USER_TYPE` and the empty string still stands for a missing short ID, so the user's own columns come out as they do now. Whether every initiator's type is an entry of that dictionary is worth checking for accounts that aren't players.

Take a transaction whose user has short ID 5012 and whose initiator has short ID 77. Today `ShortId` is "5012" and 77 appears in no property of its own. With the new code `ShortId` is still "5012" and `InitiatorShortId` is "77". If the initiator does not resolve, `Initiator` and `InitiatorType` stay null and `InitiatorShortId` is an empty string. That last choice matches the rule for a user without a short ID, so both text columns treat absence alike.

The new initiator columns carry the same feature conditions as their counterparts for the user. The type appears under `AGENTS` or `AFFILIATE`, and the short ID under `SHORT_ID`. An installation that has those features off and doesn't see the user's type or short ID shouldn't suddenly see the initiator's. The amounts and the fraud mark have no condition, because `OrderAmount` and `FirstDeposit` have none.

`GetOrderProperties` has to learn six more names. Today the list is made of string literals, and a misspelt or outdated one compiles without complaint. `DefaultExplorer` avoids that by using `nameof`. Since I am extending the list anyway, I name every property declared in this class through `nameof`, which produces the same strings. `Status`, `PaymentSystemType` and `ExternalId1` are not declared here, so they stay as literals, and the comment above the method says so. The new names sit beside their relatives: the split amounts after `OrderAmount`, the fraud mark after `FirstDeposit`, and the initiator's type and short ID after `Initiator`. The existing names keep their relative order.

The constructor is protected, so there are probably derived rows that inherit these columns. Any of them that declares a property with one of the new names would now hide it and draw a compiler warning, so that needs a quick search. A derived row with its own order list won't mention the new columns, and where the grid puts them then is also worth a look.

Tests should pin down the split first: a deposit, a withdrawal and one other operation, each filling only its own amount and leaving `OrderAmount` intact, with the link button enabled for the first two and disabled for the third. Next come an initiator with a short ID, one without, and one that does not resolve. A last check compares the order list with the expected names, which guards both the placement of the new columns and the unchanged sequence of the old ones.

@@ -2,7 +2,9 @@
  * Builds one payment-transaction report row on top of BLPaymentOperation. The base receives the
  * external ID, payment system type, payment means GUID and status. The constructor converts the
  * rest of a TTransaction into get-only properties, resolving the user and initiator through
- * TLConverter. It also derives the internal ID link, short ID and user type from them.
+ * TLConverter. It also derives the internal ID link from the operation, splits the order amount
+ * into deposit, withdrawal and other amounts, and gives both the user and the initiator a short
+ * ID and a user type.
  * GetOrderProperties fixes the column order, and DefaultExplorer points at the PlayerAccount
  * column.
  */
@@ -42,33 +44,45 @@
             PlayerAttributes = GetPlayerAtributes(transaction.user, server);
             Comment = transaction.comment;
             PaymentMeanNumber = transaction.paymentMeansNumber;
-            // Must be assigned before InternalId is built, since that step reads
-            // OperationsSelector.Selected.
+            // Must be assigned before InternalId and the amounts per operation are set, since those
+            // steps depend on OperationsSelector.Selected.
             OperationsSelector = TLConverter.GetTypesSelector("DYID_TRANSACTION_OPERATIONS", server, transaction.operationType);
 
             var internalId = TLConverterBase.GetBaseGUID(transaction.internalId);
             var oper = Constants.TransactionOperations;
             var operValue = OperationsSelector.Selected;
+            var isDeposit = operValue.Equals(oper.Deposit);
+            var isWithdrawal = operValue.Equals(oper.Withdrawal);
             // The TRANSACTION_ID_LINK button is enabled only for Deposit or Withdrawal operations.
             // For example, a deposit row offers the link, while any other operation shows the ID
             // without it.
-            InternalId = new LinkValue(internalId, operValue.Equals(oper.Deposit) || operValue.Equals(oper.Withdrawal));
+            InternalId = new LinkValue(internalId, isDeposit || isWithdrawal);
+            // Exactly one of the three amounts is set, so together they cover OrderAmount and each
+            // column can be totalled on its own.
+            if (isDeposit) {
+                DepositAmount = OrderAmount;
+            } else if (isWithdrawal) {
+                WithdrawalAmount = OrderAmount;
+            } else {
+                OtherAmount = OrderAmount;
+            }
             IsFraudDeposit = transaction.fraudDeposit;
             Network = transaction.userFace;
             ExternalDate = TLConverterBase.GetDateTime(transaction.externalDate);
             // User is dereferenced here and again for UserType and PlayerAccount, so construction
-            // needs GetUser to return a user. A missing ShortId yields an empty string rather than
-            // null.
-            ShortId = User.ShortId.HasValue ? User.ShortId.ToString() : string.Empty;
+            // needs GetUser to return a user.
+            ShortId = GetShortIdText(User);
             var initiator = TLConverter.GetUser(transaction.initiator, server);
-            // Initiator stays null when the transaction's initiator does not resolve to a user.
+            // Initiator and InitiatorType stay null when the transaction's initiator does not
+            // resolve to a user. InitiatorShortId is then empty, like a missing ShortId.
             if (initiator != null) {
                 Initiator = new UserExplorerLink(initiator, true);
+                InitiatorType = GetUserTypeSelector(initiator, server);
+                InitiatorShortId = GetShortIdText(initiator);
+            } else {
+                InitiatorShortId = string.Empty;
             }
-            BLBaseGUID userTypeGuid = User.UserType;
-            // The user's type GUID is resolved against the DYID_USER_TYPE dictionary to give a
-            // selector for display.
-            UserType = TLConverter.GetTypesSelector("DYID_USER_TYPE", server, userTypeGuid);
+            UserType = GetUserTypeSelector(User, server);
             // The player link is built from the same User instance that supplies ShortId and
             // UserType.
             PlayerAccount = new UserExplorerLink(User, true);
@@ -77,9 +91,46 @@
             DepositDetails = transaction.depositDetails;
         }
 
+        /// <summary>
+        /// A missing ShortId yields an empty string rather than null.
+        /// </summary>
+        private static string GetShortIdText(BLUser user) {
+            return user.ShortId.HasValue ? user.ShortId.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the user's type GUID against the DYID_USER_TYPE dictionary to give a selector
+        /// for display.
+        /// </summary>
+        private static TypesSelector GetUserTypeSelector(BLUser user, IServer server) {
+            BLBaseGUID userTypeGuid = user.UserType;
+            return TLConverter.GetTypesSelector("DYID_USER_TYPE", server, userTypeGuid);
+        }
+
         [CommonCategory]
         [DisplayText("Order amount")]
         public CurrencyMoney OrderAmount { get; }
+
+        /// <summary>
+        /// Equals OrderAmount for a Deposit operation; not set for any other.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Deposit amount")]
+        public CurrencyMoney DepositAmount { get; }
+
+        /// <summary>
+        /// Equals OrderAmount for a Withdrawal operation; not set for any other.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Withdrawal amount")]
+        public CurrencyMoney WithdrawalAmount { get; }
+
+        /// <summary>
+        /// Equals OrderAmount when the operation is neither Deposit nor Withdrawal.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Other amount")]
+        public CurrencyMoney OtherAmount { get; }
 
         [CommonCategory]
         [DisplayText("Date")]
@@ -114,6 +165,16 @@
         public UserExplorerLink Initiator { get; }
 
         [CommonCategory]
+        [DisplayText("Initiator type")]
+        [Feature(FeatureOperator.OR, FeatureKeys.AGENTS, FeatureKeys.AFFILIATE)]
+        public TypesSelector InitiatorType { get; }
+
+        [CommonCategory]
+        [DisplayText("Initiator short ID")]
+        [Feature(FeatureKeys.SHORT_ID)]
+        public string InitiatorShortId { get; }
+
+        [CommonCategory]
         [DisplayText("Internal ID")]
         [ShowLinkButton("TRANSACTION_ID_LINK")]
         public LinkValue InternalId { get; }
@@ -156,8 +217,10 @@
         public IReadOnlyList<PlayerAttribute> PlayerAttributes { get; }
 
         /// <summary>
-        /// Has no category or display-text attributes, unlike the column properties above.
-        /// </summary>
+        /// Shown as a column, and also read by the action that marks a payment as fraud.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Fraud deposit")]
         public bool IsFraudDeposit { get; }
 
         public BLUser User { get; }
@@ -175,31 +238,38 @@
         }
 
         /// <summary>
-        /// Column order for the row; each string must name a property available on the row, and
-        /// some names refer to properties not declared in this class.
+        /// Column order for the row. Properties declared in this class are named through nameof, so
+        /// a rename stays in step; the string literals name properties not declared in this class
+        /// and must match a property available on the row.
         /// </summary>
         public override string[] GetOrderProperties() {
             return new[] {
-                "Network",
-                "Date",
-                "ElapsedTime",
-                "UserType",
-                "PlayerAccount",
-                "ShortId",
-                "OperationsSelector",
+                nameof(Network),
+                nameof(Date),
+                nameof(ElapsedTime),
+                nameof(UserType),
+                nameof(PlayerAccount),
+                nameof(ShortId),
+                nameof(OperationsSelector),
                 "Status",
-                "PlayerAttributes",
-                "OrderAmount",
+                nameof(PlayerAttributes),
+                nameof(OrderAmount),
+                nameof(DepositAmount),
+                nameof(WithdrawalAmount),
+                nameof(OtherAmount),
                 "PaymentSystemType",
-                "PaymentMeanNumber",
-                "InternalId",
+                nameof(PaymentMeanNumber),
+                nameof(InternalId),
                 "ExternalId1",
-                "ExternalId2",
-                "ExternalDate",
-                "FirstDeposit",
-                "DepositDetails",
-                "Comment",
-                "Initiator"
+                nameof(ExternalId2),
+                nameof(ExternalDate),
+                nameof(FirstDeposit),
+                nameof(IsFraudDeposit),
+                nameof(DepositDetails),
+                nameof(Comment),
+                nameof(Initiator),
+                nameof(InitiatorType),
+                nameof(InitiatorShortId)
             };
         }
     }
